Callers of the API layer branch on raw failure details: they compare bare status numbers such as 400, 401, 402 or 409 and bare service strings such as "network" or "device_limit". A status of 0 also means two different things, no connection at all or an empty reply. Every screen has to know these numbers and strings, and no screen can easily tell whether a retry is worth offering. The API exception should also sort each failure into a broad, named kind and say whether a retry might help. It should be able to carry the underlying cause, and everything callers read today must stay the same.

Today the exception at the bottom of the types file carries two raw values and nothing else. Code is the HTTP status, and ApiCode is the service's own error string. The doc comment spells out the overloading. Code is 0 both when no reply arrived and when the body decoded to null. ApiCode is "network" for connection failures and empty when the reply gave none. The constructor only passes the message to the base Exception, so the exception can never hold an inner exception.

I know how the program builds and catches these. The API layer throws ApiException(0, "Нет связи с сервером", "network") from a catch-all around the request, ApiException((int)resp.StatusCode, msg, code) for non-success replies, and ApiException(0, "Пустой ответ", "") when Decode gets null back. The app model then filters with e.Code == 401, e.Code is 402 or 409, and dev.ApiCode == "device_limit", and the API layer itself filters with e.Code == 400. Each of those sites must know what the numbers mean. Any screen that wants to separate "no connection" from "server sent nothing" has to test Code == 0 together with ApiCode == "network". That pair check is easy to get half right, because testing Code == 0 alone lumps the two cases together.

I want one place that turns the pair (status, service code) into a named category, and one place that holds the service codes the client knows by name. Callers should stay free to keep using the raw values. Code and ApiCode stay exactly as they are, with the same types, the same getters and the same meaning. The three-argument constructor keeps its signature, so every existing throw still compiles and builds the same object, with the same Message and the same Code and ApiCode.

The category is an enum, set once in the constructor and exposed as Kind. It could be computed on each read, but these exceptions never change after they are built, so storing it is simpler. A static Classify method holds the mapping so it can also be used without an exception in hand, for example in a test or when looking at a status before throwing. The mapping reads as follows. A status of 0 is Network only when the service code equals the network constant, and any other 0 is EmptyReply. That keeps the two meanings the doc comment describes apart. After that, 400, 401, 403, 404, 409 and 429 get their own kinds. Any other 4xx is Client, 5xx is Server, and everything else is Other.

I deliberately give 402 no special kind. It falls into Client. The existing filter on 402 or 409 keeps working on the raw Code, and I don't want the new category to carry any meaning about payments. That check stays where it is and as it is. Likewise, device_limit only gets a named constant next to the network one. Nothing in the exception decides anything from it. The constants hold the exact strings the service and the API layer already use, so nothing about the protocol changes.

For the retry question I add IsTransient. It is true for Network, RateLimited and Server, and false for everything else. An empty reply is not transient in this sense: the server answered, so repeating the request probably gets the same answer, and the caller should treat it as a fault. A 400 or 409 means the request itself was refused, so retrying is pointless. IsNetwork and IsUnauthorized are small shortcuts for the two checks screens most likely need. Has(apiCode) compares the service code so a filter can read e.Has(ApiErrorCodes.DeviceLimit) instead of repeating the literal. It compares with ==, so a null ApiCode is simply not equal to any non-null code and does not throw.

To let the exception carry its cause, I add a four-argument constructor that forwards the inner exception to base(message, inner). The three-argument one chains to it with null. I use an explicit overload rather than an optional parameter on the existing constructor, so the old signature stays an exact match. I also add a static Network(message, inner) factory so the API layer can later keep the original connection error instead of discarding it. It builds the same Code 0 and "network" pair the catch-all builds today. Changing the API layer to use it is a separate step, and the existing call keeps working as is.

I considered putting the classification in the API layer instead, as a helper next to Decode. But the exception is what travels to the screens, and the categories describe the exception, so it belongs here with the type. An alternative was subclasses per kind, such as a network exception and an unauthorized exception. That would break the existing `catch (ApiException e) when` filters' assumptions only mildly. Still, it would force every throw site to choose a subclass, and it would make Code and ApiCode redundant with the type. An enum keeps one type and one construction path.

Walking through two values. For the connection failure, (0, "Нет связи с сервером", "network") today gives Code 0 and ApiCode "network", and nothing more. With the change it keeps both and adds Kind Network, IsNetwork true and IsTransient true. For the empty body, (0, "Пустой ответ", "") today is indistinguishable from the first by Code alone. With the change it reads Kind EmptyReply, IsNetwork false and IsTransient false. A reply with status 503 and an empty service code becomes Kind Server, transient. Status 402 becomes Kind Client, not transient, while Code still reads 402 for the existing filter.

Edge cases are mostly about odd statuses and codes. A negative or 1xx–3xx status is not something the API layer should throw with, but if it does, Classify returns Other rather than failing. A null apiCode with status 0 classifies as EmptyReply, the same as the empty string, which matches the doc comment's "empty when the reply gave none". Because Kind is computed from the arguments in the constructor, it can never disagree with Code and ApiCode.

The doc comment on the exception gets one more sentence saying Kind sorts the pair into a broad category and that the raw values stay available. The file header says the exception "carries an HTTP status and a service error code". I extend it to mention the sorting, so it stays true. The enum and the constants class go near the top of the namespace, ahead of the data classes, with short summaries on each member that say what status or condition they stand for.

Tests should pin the boundaries of Classify. Cases to cover are 0 with "network", 0 with "" and 0 with null; each of 400, 401, 403, 404, 409 and 429; 402 and 418 landing on Client; 499 landing on Client; 500 and 599 landing on Server; and 600 landing on Other. They should also check that IsTransient holds exactly for Network, RateLimited and Server. Another test should check that the three-argument constructor leaves InnerException null, and that the factory sets Code 0, ApiCode "network" and the passed inner exception.

@@ -1,12 +1,53 @@
 /*
  * Plain data classes that System.Text.Json fills from the service's JSON replies, plus a server
- * profile type and an exception that carries an HTTP status and a service error code. Property
+ * profile type and an exception that carries an HTTP status and a service error code and sorts
+ * the pair into a broad kind of failure. Property
  * names are lowercase snake_case so they line up with the reply fields. Several properties start
  * with defaults, so a reply that omits those fields still yields those values. The list properties
  * start empty rather than null.
  */
 
 namespace QuareVik;
+
+/// <summary>
+/// Broad sorts of failure an ApiException can stand for, so callers can branch on a name instead
+/// of comparing raw status numbers and service codes.
+/// </summary>
+public enum ApiErrorKind
+{
+    /// <summary>No reply arrived at all.</summary>
+    Network,
+    /// <summary>A reply arrived but its body decoded to nothing.</summary>
+    EmptyReply,
+    /// <summary>HTTP 400.</summary>
+    BadRequest,
+    /// <summary>HTTP 401.</summary>
+    Unauthorized,
+    /// <summary>HTTP 403.</summary>
+    Forbidden,
+    /// <summary>HTTP 404.</summary>
+    NotFound,
+    /// <summary>HTTP 409.</summary>
+    Conflict,
+    /// <summary>HTTP 429.</summary>
+    RateLimited,
+    /// <summary>Any other 4xx status.</summary>
+    Client,
+    /// <summary>Any 5xx status.</summary>
+    Server,
+    /// <summary>Any status outside the ranges above.</summary>
+    Other
+}
+
+/// <summary>
+/// Service error codes the client knows by name. Network is the code the client itself uses for
+/// connection failures; the others are what the service sends.
+/// </summary>
+public static class ApiErrorCodes
+{
+    public const string Network = "network";
+    public const string DeviceLimit = "device_limit";
+}
 
 public class Device
 {
@@ -134,13 +175,49 @@
     /// <summary>
     /// Code is the HTTP status, or 0 when no reply arrived or the body decoded to null; ApiCode is
     /// the service's own error code, "network" for connection failures and empty when the reply
-    /// gave none.
+    /// gave none. Kind sorts the two into one broad category; both raw values stay available.
     /// </summary>
     public int Code { get; }
     public string ApiCode { get; }
-    public ApiException(int code, string message, string apiCode) : base(message)
+    public ApiErrorKind Kind { get; }
+    public ApiException(int code, string message, string apiCode) : this(code, message, apiCode, null) { }
+    public ApiException(int code, string message, string apiCode, Exception inner) : base(message, inner)
     {
         Code = code;
         ApiCode = apiCode;
+        Kind = Classify(code, apiCode);
     }
-}
+
+    public bool IsNetwork => Kind == ApiErrorKind.Network;
+    public bool IsUnauthorized => Kind == ApiErrorKind.Unauthorized;
+    /// <summary>
+    /// True when repeating the same request may succeed: no connection, rate limiting or a server
+    /// fault. A refused request or an empty reply is not worth retrying as is.
+    /// </summary>
+    public bool IsTransient => Kind is ApiErrorKind.Network or ApiErrorKind.RateLimited or ApiErrorKind.Server;
+    public bool Has(string apiCode) => ApiCode == apiCode;
+
+    public static ApiException Network(string message, Exception inner = null) =>
+        new(0, message, ApiErrorCodes.Network, inner);
+
+    /// <summary>
+    /// Maps a status and service code to a kind. A zero status counts as Network only when the
+    /// service code says so; any other zero status means an empty reply.
+    /// </summary>
+    public static ApiErrorKind Classify(int code, string apiCode)
+    {
+        if (code == 0) return apiCode == ApiErrorCodes.Network ? ApiErrorKind.Network : ApiErrorKind.EmptyReply;
+        return code switch
+        {
+            400 => ApiErrorKind.BadRequest,
+            401 => ApiErrorKind.Unauthorized,
+            403 => ApiErrorKind.Forbidden,
+            404 => ApiErrorKind.NotFound,
+            409 => ApiErrorKind.Conflict,
+            429 => ApiErrorKind.RateLimited,
+            >= 400 and < 500 => ApiErrorKind.Client,
+            >= 500 and < 600 => ApiErrorKind.Server,
+            _ => ApiErrorKind.Other
+        };
+    }
+}
